An open content resource keeps counting against the memory budget at twice its size for as long as its stream lives, although only the plaintext is still in use once decryption is done. One resource of 64 MiB therefore uses up the whole 128 MiB budget, and every other non-empty open waits until that stream is closed, forever if the same caller needs both. An open stream should count only for the memory it really holds, so more resources can be open together. The budget itself, the space needed to start an open, and cleanup after failed opens should stay as they are.

The budget exists to bound the memory that content resources use, and the amount it charges for opening one is right. While Decrypt works on a row, two buffers of row.Size exist side by side, one for the ciphertext and one for the plaintext, so OpenReadAsync computes row.Size * 2L and waits until that fits under Budget. The trouble is what happens to that figure afterwards. The same bytes value goes through Decrypt into the OwnedStream constructor, and the header comment says the stream keeps the reservation until it is disposed.

By the time a caller receives the stream, the ciphertext has no further use. The finally block in Decrypt wipes it, and nothing keeps a reference to it once the method returns. Only the plaintext buffer lives on inside the stream. Half of what each open stream is charged therefore stands for memory it no longer holds, and other opens wait for space that is not being used.

The worst case is easy to work out. Budget is 128L << 20, which is 134217728 bytes, and MaximumFile is 64 << 20. A resource of 64 MiB reserves 134217728 bytes, the entire budget, and holds them while it is open. A second resource of 1 KiB then needs 2048 more bytes, the test reserved + bytes <= Budget fails, and the loop delays 20 ms and tries again until the first stream is closed. If the caller reads both resources side by side, the first is never closed and the second open never finishes unless it is cancelled or permission goes away. With the charge lowered after decryption, reserved falls to 67108864, the small open fits on its first pass, and it settles at 1024 bytes of its own.

A middle case shows that this is not only about the largest size. With a 40 MiB stream open, opening a 30 MiB resource asks for 60 MiB on top of 80 MiB, and 140 MiB does not fit. Under the new lines the open stream counts for 40 MiB, so the check sees 100 MiB and passes, and once both are open the total is 70 MiB. That is also the size of the two plaintext buffers that are really alive.

I want to lower the charge at the moment the plaintext changes hands, not lower what an open asks for up front. Reserving only row.Size from the start looks simpler, but it would leave the ciphertext buffer uncounted during decryption, and the budget would no longer cover the peak. Raising Budget would hide the symptom, let the true peak grow and keep the wrong accounting. Keeping the double charge for the opening phase and a single charge for the open phase matches what is in memory in each of them.

The two amounts belong together, so I put them on Row as OpeningBytes and OpenBytes. OpenReadAsync uses the first for the wait and for the cleanup, and the new Publish method uses both. With one definition of each, the amount taken, the amount returned early and the amount the stream carries cannot drift apart. OpeningBytes keeps the multiplication in long. The positional parameters of the record do not change, so any place that constructs a Row is unaffected.

The delicate part is the failure path. The catch block in OpenReadAsync subtracts the full bytes whenever acquired is true, so that has to remain the correct amount for every exception that reaches it. If the ciphertext share went back earlier, for instance straight after the GCM call, a hash mismatch or a failed Allowed check would then return it a second time and reserved would drift downwards. Publish therefore constructs the stream, adds it to streams, and only then lowers reserved. Nothing after that point is expected to throw, so an open either fails with its full reservation intact or succeeds with the reduced one.

Cancellation needs the same care. The token passed to Task.Run can stop the work before it starts, in which case Decrypt has never run and the full amount is still reserved. Once the delegate is running, the token does not interrupt it, and the result comes back normally. No path reaches the catch block after the reservation has been reduced, so the subtraction there stays as it is and only its comment needs to say why.

Locking needs nothing new. Decrypt runs its whole body under sync, and Publish is called from inside that block, so the subtraction is protected like the other changes to reserved in these lines. The wipe of the ciphertext in the finally block comes just after Publish returns but still inside the lock, so no waiting open can see the freed space before the wipe is done. The array itself is reclaimed whenever the garbage collector gets to it. The budget counts buffers in use, not heap size, and that was already so for closed streams.

Callers will notice that more can be open at once. The example comment in OpenReadAsync speaks of six resources of 10 MiB with a seventh waiting, and that stops being true for open streams. Ten open ones count 100 MiB, the eleventh needs 20 MiB and reaches 120 MiB, then settles at 110 MiB, and the twelfth would need 130 MiB and waits. Open plaintext can now approach the full 128 MiB where it used to stop at 64 MiB, which is what the cap allows. The limit of 32 requests still applies as before.

This cannot make an existing pattern wait longer for the same set of open streams, because that set now never counts for more than it did. It does not make the wait fair, however. A 64 MiB resource still needs reserved to be zero before it starts, so it can be held up by smaller streams just as today. Putting waiters in order is a separate question, and strict ordering could block a caller that holds one stream while it opens another, so I leave it alone.

A test should open a 64 MiB resource, keep it open, and require that a small second open completes. A second test should open resources of 10 MiB until eleven are held, check that the twelfth waits, and see it proceed once one is disposed. A third should make decryption fail on a damaged row several times and then open the largest resource, which succeeds only if nothing has leaked. Checking that reserved is exactly zero after all streams are closed would also catch an amount returned twice, which the third test alone would miss.

@@ -3,7 +3,8 @@
  * caller-supplied permission check. OpenReadAsync validates the path, takes a request slot and
  * waits until twice the resource size fits the budget; Decrypt then reads the ciphertext at the
  * row's offset, authenticates it with AES-GCM and hands the plaintext to an in-memory OwnedStream.
- * That stream keeps the slot and reservation until disposed and rechecks permission on every read.
+ * The ciphertext's half of the reservation is returned at that point; the stream keeps the slot and
+ * the plaintext's half until disposed and rechecks permission on every read.
  * One lock guards the file position, rows, counters and live streams, and Dispose wipes the key
  * and open buffers.
  */
@@ -17,8 +18,9 @@
 namespace Lanrenix.GameAccess;
 public sealed partial class ProtectedContentSession : IDisposable {
     /// <summary>
-    /// Budget caps bytes reserved by pending and open resources together, each reserving twice its
-    /// size.
+    /// Budget caps bytes reserved by pending and open resources together. A resource being opened
+    /// reserves twice its size, for ciphertext and plaintext; an open one reserves its size once,
+    /// because only the plaintext is still held.
     /// </summary>
     private const long Budget = 128L << 20; private const int MaximumFile = 64 << 20; private const int MaximumIndex = 4 << 20;
     private readonly object sync = new(); private readonly FileStream source; private readonly byte[] key; private readonly Func<bool> isAllowed;
@@ -62,9 +64,10 @@
     public Stream OpenRead(string path) => OpenReadAsync(path).AsTask().GetAwaiter().GetResult();
     public async ValueTask<Stream> OpenReadAsync(string path, CancellationToken cancellation = default) {
         Row row; long bytes;
-        // The slot is taken before waiting for memory. Example: a 10 MiB resource reserves 20 MiB,
-        // so six fit in 128 MiB and a seventh waits.
-        lock (sync) { Allowed(); SafePath(path); if (!rows.TryGetValue(path, out row!)) throw new FileNotFoundException("Content resource not found."); if (requests >= 32) throw new GameAccessException("content_busy"); requests++; bytes = row.Size * 2L; }
+        // The slot is taken before waiting for memory. Example: a 10 MiB resource reserves 20 MiB
+        // while it is opened and 10 MiB once open. With ten open, an eleventh needs 100 + 20 MiB
+        // and fits in 128 MiB; a twelfth would need 110 + 20 MiB and waits.
+        lock (sync) { Allowed(); SafePath(path); if (!rows.TryGetValue(path, out row!)) throw new FileNotFoundException("Content resource not found."); if (requests >= 32) throw new GameAccessException("content_busy"); requests++; bytes = row.OpeningBytes; }
         bool acquired = false;
         try {
             while (true) {
@@ -73,15 +76,28 @@
                 lock (sync) { Allowed(); if (reserved + bytes <= Budget) { reserved += bytes; acquired = true; break; } }
                 await Task.Delay(20, cancellation).ConfigureAwait(false);
             }
-            return await Task.Run(() => Decrypt(row, bytes), cancellation).ConfigureAwait(false);
+            return await Task.Run(() => Decrypt(row), cancellation).ConfigureAwait(false);
         } catch {
-            // On cancellation or failure the slot and any reservation are returned; on success
-            // they pass to the OwnedStream.
+            // On cancellation or failure the slot and any reservation are returned. Decrypt lowers
+            // the reservation only as its last step, so a failed open still holds all of bytes
+            // here; on success the slot and the remaining reservation pass to the OwnedStream.
             lock (sync) { requests--; if (acquired) reserved -= bytes; }
             throw;
         }
     }
-    private Stream Decrypt(Row row, long bytes) {
+    /// <summary>
+    /// Hands the plaintext to a live stream and lowers the reservation from the opening amount to
+    /// the open amount. Call only under sync, as the last step of a successful open.
+    /// </summary>
+    private OwnedStream Publish(Row row, byte[] plain) {
+        var result = new OwnedStream(this, plain, row.OpenBytes);
+        streams.Add(result);
+        // Lowered last: if anything above throws, the reservation is still whole and OpenReadAsync
+        // returns all of it.
+        reserved -= row.OpeningBytes - row.OpenBytes;
+        return result;
+    }
+    private Stream Decrypt(Row row) {
         byte[]? encrypted = null, plain = null;
         lock (sync) {
             try {
@@ -99,7 +115,9 @@
                 if (Convert.ToHexString(SHA256.HashData(plain)).ToLowerInvariant() != row.Sha256) Invalid();
                 // Clearing plain hands the buffer to the stream, so the finally block wipes only
                 // the ciphertext, or both on failure.
-                Allowed(); var result = new OwnedStream(this, plain, bytes); streams.Add(result); plain = null; return result;
+                // The ciphertext is wiped before sync is released, so no waiting open sees its
+                // share of the budget any earlier.
+                Allowed(); var result = Publish(row, plain); plain = null; return result;
             } finally { if (encrypted != null) CryptographicOperations.ZeroMemory(encrypted); if (plain != null) CryptographicOperations.ZeroMemory(plain); }
         }
     }
@@ -113,7 +131,17 @@
         // returns early.
         try { lock (sync) { Allowed(); } } catch { Dispose(); }
     }
-    private sealed record Row(string Path, int Size, long Offset, byte[] Nonce, byte[] Tag, string Sha256);
+    private sealed record Row(string Path, int Size, long Offset, byte[] Nonce, byte[] Tag, string Sha256) {
+        /// <summary>
+        /// Bytes reserved while the resource is opened, when ciphertext and plaintext exist side
+        /// by side.
+        /// </summary>
+        public long OpeningBytes => Size * 2L;
+        /// <summary>
+        /// Bytes reserved by the open stream, which holds only the plaintext.
+        /// </summary>
+        public long OpenBytes => Size;
+    }
     private sealed class OwnedStream(ProtectedContentSession owner, byte[] buffer, long reservation) : Stream {
         private ProtectedContentSession? owner = owner; private byte[]? buffer = buffer; private long reservation = reservation;
         private long position; private bool closed;
